When a command batch fails part-way through being written or read in a local game, the network layer ends up in a mixed state. Commands already handed back to their pools are still queued for sending, or commands are gone from the queue though only some arrived. The server also counts the failed batch as sent, so a freshly loaded game can run on without the commands meant for its first frames. A failed batch should leave the queues as they were and stay due, so the next attempt sends every command exactly once. Successful batches should behave as today.

SendBatch does two jobs in one loop: it writes each command of the Outbox to the buffer and at once returns that command to its pool. The Outbox itself is cleared only after the loop. If writing the third of three commands throws, the first two are already in their pools while all three are still in the list. The next call writes those two again, though by then they may be blank or belong to someone else, and returns them a second time. An object that sits in a pool twice can probably be handed to two owners, which is a nasty thing to trace back to a failed send.

The reading half has the opposite fault. By then the Outbox is cleared, and each command goes into the Inbox as soon as it is read. If the third one fails to read, two have arrived and the third is gone from both ends. Nothing is left to send again, so an order the player gave simply vanishes.

The server method adds to this. It sets hasSentABatch and zeroes OnServer_FramesStoredUpForNextBatch before it calls SendBatch. Take a loaded game at frame 5000, authorized through 5004, with a batch interval of 4, whose first batch throws. On the next call the flag is true, 0 is below 4 and 5000 is below 5004, so the method returns early. The authorized frames can then run before their commands arrive, which is exactly what the flag exists to prevent. With the flag and the counter set only after SendBatch returns, the flag is still false on that next call and the batch goes again straight away.

For SendBatch the principle is that neither list changes until the whole batch has made the trip. I write all commands, close the batch with the false marker, and read everything into a local list. Only then do I append that list to the Inbox, return the sent commands to their pools and clear the Outbox. With three commands and a failure on writing the third, the Outbox still holds three live commands and the Inbox is untouched. With a failure on reading the third, the same holds, and the two already read go back to their pools before the exception carries on.

I considered taking each command out of the Outbox as it is written. That avoids the double return, but it loses the commands already written when a later one throws, because the buffer is local and is dropped. Swallowing the exception is no better, since it would hide a broken command. So I rethrow, and the caller sees the same failure it sees now. A command that can never be written still blocks its queue, as it does today; deciding to drop one is a separate matter.

Trying again is safe for the frame stamps. The loop before the send only moves commands whose ExecuteOnFrameNumber is at or below the current frame. A command stamped 5001 at frame 5000 keeps that number if the retry comes at 5000, and moves to 5002 if frame 5001 has run in the meantime. AuthorizedToExecuteThroughFrameNumber is already set after the send, so it needs no change.

On success the Inbox receives the same commands in the same order as before. One small difference is that the sent commands are still out of their pools while the copies are read, so a pool may need to supply more objects at that moment. I accept that, because returning them earlier is the root of the problem. I do not try to cover ReturnToPool itself throwing, since by that point the batch has been delivered.

A test should make the last of several commands fail on writing, then check that the Outbox keeps all of them, the Inbox stays empty, and a later good attempt delivers each one once. A second should do the same for reading. A third should fail the very first server batch and check that the next call sends without waiting for an interval.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Each new or loaded game gets its own layer, whose first batch goes at once: the frames
-        /// a load authorizes would otherwise run before the commands given for them arrive.
+        /// a load authorizes would otherwise run before the commands given for them arrive. A batch
+        /// that fails on the way does not count as sent.
         /// </summary>
         private bool hasSentABatch;
 
@@ -50,6 +51,7 @@
         /// <summary>
         /// Every batch interval the server sends the commands it holds, each stamped for a frame the
         /// client has not run yet, and authorizes the frames up to the end of the next interval.
+        /// The interval starts over only once the batch has arrived; until then it stays due.
         /// </summary>
         public void OnServer_CheckForSendingServerBatchMessageToClients()
         {
@@ -57,8 +59,6 @@
             if ( this.hasSentABatch && world.OnServer_FramesStoredUpForNextBatch < world.SimulationProfile.BatchMessageFromServerToClientInterval_Frames
                 && world.CurrentFrameNumber < world.AuthorizedToExecuteThroughFrameNumber )
                 return;
-            this.hasSentABatch = true;
-            world.OnServer_FramesStoredUpForNextBatch = 0;
             for ( int i = 0; i < world.OnServer_GameCommandsThatHaveNotYetBeenSentToClients.Count; i++ )
             {
                 GameCommand command = world.OnServer_GameCommandsThatHaveNotYetBeenSentToClients[i];
@@ -66,26 +66,41 @@
                     command.ExecuteOnFrameNumber = world.CurrentFrameNumber + 1;
             }
             SendBatch( world.OnServer_GameCommandsThatHaveNotYetBeenSentToClients, world.OnClient_GameCommandsThatHaveBeenReceivedFromServerButNotYetExecuted );
+            this.hasSentABatch = true;
+            world.OnServer_FramesStoredUpForNextBatch = 0;
             world.AuthorizedToExecuteThroughFrameNumber = world.CurrentFrameNumber + world.SimulationProfile.BatchMessageFromServerToClientInterval_Frames;
         }
 
         /// <summary>
-        /// The batch's commands are written to a network buffer and go back to their pools; the
-        /// other end reads them as commands of its own, up to the closing "no more commands".
+        /// The batch's commands are written to a network buffer, and the other end reads them as
+        /// commands of its own, up to the closing "no more commands". Only a batch that was read
+        /// whole is handed over, and only then do the sent commands go back to their pools: a batch
+        /// that fails on the way leaves both lists as they were, to be sent again.
         /// </summary>
         private static void SendBatch( List<GameCommand> Outbox, List<GameCommand> Inbox )
         {
             ZenmevelSerializationBuffer buffer = new ZenmevelSerializationBuffer( ZenmevelSerializationMode.CharArray, true, true );
             for ( int i = 0; i < Outbox.Count; i++ )
-            {
                 Outbox[i].SerializeTo_AlwaysForNetworkNeverDisk( buffer );
-                Outbox[i].ReturnToPool();
-            }
-            Outbox.Clear();
             buffer.AddItem( false );
             ZenmevelDeserializationBuffer received = new ZenmevelDeserializationBuffer( buffer.ToString(), ZenmevelSerializationMode.CharArray, true, true, null );
-            for ( GameCommand command = GameCommand.DeserializeFrom_AlwaysForNetworkNeverDisk( received ); command != null; command = GameCommand.DeserializeFrom_AlwaysForNetworkNeverDisk( received ) )
-                Inbox.Add( command );
+            List<GameCommand> arrived = new List<GameCommand>( Outbox.Count );
+            try
+            {
+                for ( GameCommand command = GameCommand.DeserializeFrom_AlwaysForNetworkNeverDisk( received ); command != null; command = GameCommand.DeserializeFrom_AlwaysForNetworkNeverDisk( received ) )
+                    arrived.Add( command );
+            }
+            catch
+            {
+                // The whole batch will be sent again, so the part that was read is given up.
+                for ( int i = 0; i < arrived.Count; i++ )
+                    arrived[i].ReturnToPool();
+                throw;
+            }
+            Inbox.AddRange( arrived );
+            for ( int i = 0; i < Outbox.Count; i++ )
+                Outbox[i].ReturnToPool();
+            Outbox.Clear();
         }
 
         /// <summary>
